The three draw calls on a PDF page, for text, outlines and fills, pass on whatever rectangle they are given. One with a negative width or height, as comes from subtracting edges in the wrong order, should cover the same area as its ordinary positive form. One with a NaN or infinite coordinate or size has no place on a page. It should be refused with an argument error before anything is drawn, and must not cause the page to count as used. Rectangles with finite, non-negative sizes, including zero, must behave as they do today.

The draw calls take a RectangleF from the caller and do nothing with it themselves. FillRectangle makes a brush, hands the rectangle to _graph.FillRectangle as it came, and then sets Used. DrawRectangle likewise hands its rectangle straight to _graph.DrawRectangle, and DrawString starts with the brush and the PdfStringFormat without a look at the rectangle. RectangleF is a plain struct that accepts any float, so a negative size or a NaN gets this far without complaint.

Two kinds of bad input matter, and they deserve different answers. A negative width or height still describes a definite area; it only names it from the opposite edge. That happens easily when a rectangle is computed as one edge minus another, especially around PDF pages, where the vertical axis runs the other way from the screen. A NaN or an infinity describes no area at all and usually means that a division or a measurement went wrong earlier.

For the first kind I want the equivalent rectangle with positive sizes. Take FillRectangle with X 100, Y 200, width -40 and height 30. Today those four numbers go to the library unchanged, and the outcome depends on how it treats a negative width, which I would have to check; the System.Drawing habit is probably to paint nothing. With the new code X becomes 60 and the width 40, so the library gets 60, 200, 40, 30, the same strip between 60 and 100. A negative height moves Y in the same way, and both can be negative at once because the two tests are independent.

For the second kind I throw an ArgumentException naming the rectangle parameter. With a width of NaN, FillRectangle today passes the NaN on and, if the library does not object, sets Used. Under the new code the call stops before the brush exists and Used keeps its value. Silently skipping such a call would be the softer choice, but the document would then lack a box or a line of text with nothing to say why, and the faulty calculation would stay hidden.

The order inside the helper matters. A comparison of NaN with zero is false, so a NaN width would slip past the sign tests untouched, while a width of negative infinity would be flipped and turn X into negative infinity. Checking all four values first keeps both out of the arithmetic. I write the check with float.IsNaN and float.IsInfinity because float.IsFinite is missing from the older .NET Framework, which this code may well target.

I put the work in one private helper, ToDrawable, and call it as the first statement of each of the three methods, rather than repeating the tests in each. That way text, outlines and fills agree on what a rectangle means, and a caller who fills a box, outlines it and writes in it with the same rectangle gets all three in the same place. Since RectangleF is a value type, changing the parameter inside the helper does not touch the caller's copy. The helper's parameter is called rectangle, like the public ones, so the name in the exception is the one the caller knows.

I leave zero sizes alone on purpose. In System.Drawing a zero width or height in a text layout rectangle means no limit in that direction, and callers may rely on the same here. A fill or outline of zero size could also still leave a thin mark in some viewers, so dropping it would alter output for input that is not clearly wrong. Positive finite rectangles fail every test in the helper and come back with the same four values. The one thing I would check among callers is whether any passes an infinite size to DrawString to mean unbounded text, because that is now refused.

Some comments stop being true and have to follow. The description of Used says it turns true after the first draw call, yet a refused call now leaves it as it was. The header says each draw call builds its brush or pen and sets Used, without the step that now comes first. The public methods also gain a note on the exception, as that is something a caller has to know. No signature changes, and the only new import is System, for ArgumentException.

Tests should pin down the flip and the refusal for each of the three methods. Drawing with 100, 200, -40, 30 should give the same page content as 60, 200, 40, 30, with a matching case for a negative height and one for both. NaN and both infinities, tried in X, Y, width and height, should raise ArgumentException with the parameter name rectangle and leave Used false on a fresh object. A last case should show that a zero-sized text rectangle is still accepted and sets Used.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DevExpress PdfGraphics together with one PdfPage. It exposes the page number, UserUnit
  * and the page's art and media boxes as float rectangles, plus draw calls that take a Color. Each
- * draw call builds the brush or pen it needs, disposes it afterward and sets Used.
+ * draw call first brings its rectangle into a drawable form, refusing one that has none, then
+ * builds the brush or pen it needs, disposes it afterward and sets Used.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DevExpress.Pdf;
@@ -14,8 +16,8 @@
         private readonly PdfGraphics _graph;
         private readonly PdfPage _documentPage;
         /// <summary>
-        /// Becomes true after the first draw call and is never reset; readable only inside the
-        /// assembly.
+        /// Becomes true after the first completed draw call and is never reset; a call refused
+        /// because of its rectangle leaves it as it was. Readable only inside the assembly.
         /// </summary>
         internal bool Used { get; private set; }
 
@@ -46,8 +48,13 @@
         /// Only Alignment, LineAlignment and Trimming are carried over from format; other
         /// StringFormat settings are ignored, and a null format leaves a default PdfStringFormat.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A coordinate or size of the rectangle is NaN or infinite.
+        /// </exception>
         public void DrawString(string text, Font font, Color color, RectangleF rectangle, StringFormat format = null)
         {
+            rectangle = ToDrawable(rectangle);
+
             using (SolidBrush brush = new SolidBrush(color))
             {
                 PdfStringFormat pdfStringFormat = new PdfStringFormat();
@@ -67,8 +74,13 @@
         /// The outline uses a pen made from a solid brush of the color, with the pen's default
         /// width of 1.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A coordinate or size of the rectangle is NaN or infinite.
+        /// </exception>
         public void DrawRectangle(Color color, RectangleF rectangle)
         {
+            rectangle = ToDrawable(rectangle);
+
             using (SolidBrush brush = new SolidBrush(color))
             using (Pen pen = new Pen(brush))
                 _graph.DrawRectangle(pen, rectangle);
@@ -76,12 +88,49 @@
             Used = true;
         }
 
+        /// <exception cref="ArgumentException">
+        /// A coordinate or size of the rectangle is NaN or infinite.
+        /// </exception>
         public void FillRectangle(Color color, RectangleF rectangle)
         {
+            rectangle = ToDrawable(rectangle);
+
             using (SolidBrush brush = new SolidBrush(color))
                 _graph.FillRectangle(brush, rectangle);
 
             Used = true;
         }
+
+        /// <summary>
+        /// Gives the rectangle that covers the same area without a negative width or height, by
+        /// moving X or Y to the opposite edge. Zero sizes are left as they are.
+        /// </summary>
+        private static RectangleF ToDrawable(RectangleF rectangle)
+        {
+            // Checked first: NaN would pass the sign tests below, and infinity would spread to X or Y.
+            if (!IsFinite(rectangle.X) || !IsFinite(rectangle.Y) ||
+                !IsFinite(rectangle.Width) || !IsFinite(rectangle.Height))
+                throw new ArgumentException("The rectangle must have finite coordinates and a finite size.",
+                    nameof(rectangle));
+
+            if (rectangle.Width < 0)
+            {
+                rectangle.X += rectangle.Width;
+                rectangle.Width = -rectangle.Width;
+            }
+
+            if (rectangle.Height < 0)
+            {
+                rectangle.Y += rectangle.Height;
+                rectangle.Height = -rectangle.Height;
+            }
+
+            return rectangle;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
